The general unit table leaves out unit codes 170 to 219, because each of them names a different unit in each classification. A unit code in that range therefore finds no entry there, even when the variable's classification is known. We want a unit table for a given classification: the general units plus that classification's own units in this range, in code order. It should cover temperature to concentration, thermal expansion, both energy densities, torque and both stiffnesses. Any other classification gets the general units alone. The existing tables must keep returning what they return today.

units_code_Entries is built to be read without context. It flattens a set of class lists, keeps an entry only when its code is below 170 or above 219, groups by code and sorts. The filter is right for that purpose: inside the range the same number stands for different units, and grouping by code would keep whichever class came first and drop the others without a word.

The price is that a caller who does know the classification gains nothing from it. Take a thermal expansion variable, classification 107, with unit code 170. The thermal expansion list pairs 170 with T("per_degreesF"), yet the general table has no entry for 170 at all, so a lookup fails. With classification 108 and the same code the right text is T("MJ_m3"), and the general table misses that too.

Going to the class list directly solves only half of it. The codes 251 to 253, which the general table appends for the cases that mean no unit, are missing from a list that carries just its own units, and so is every ordinary unit of another class. A caller who has to name whatever code arrives would need two lookups and its own mapping from classification to property. The comment in the thermal expansion list already says that a code names no unit until the classification is known, but nothing here accepts both facts together.

So I add GetUnitEntriesForClassification, which takes the classification code, starts from units_code_Entries and puts in the expanded codes of that one class. Only one class contributes codes from the range, so the ambiguity that justifies the filter does not come back. For 107 and code 170 the result now holds the per_degreesF entry; for 108 and code 170 it holds the MJ_m3 entry. units_code_Entries itself still has neither.

The obvious shortcut is to loosen the filter in the general property. I reject that because the property has no parameter to choose by, so 170 would get one arbitrary text for every class. It would also alter a table that the online rules already hand to UpdateEnumProperty together with a number, probably a default position, and extra entries could upset that. A separate method leaves those callers with the same entries in the same order.

The range test is now needed twice, once to keep codes out and once to let them in, and the two must be exact complements. I put it in IsExpandedUnitCode as at least 170 and at most 219. The general table negates it, which gives below 170 or above 219, precisely the present condition. Codes 169 and 220 stay in the general table, while 170 and 219 stay out. With one predicate, a later change to the range cannot leave a code in both places or in neither.

Order needs some care. The general table is sorted and then closed with 251 to 253, so appending the class's codes would put 170 after 253. Instead I look for the first entry above 219 and insert there. Everything before that point is below 170, because the general table holds nothing between, and the inserted entries are sorted by code first. The search cannot come back empty, since 251 is always present, so the insertion index is never negative. I leave a short comment to that effect, because the line looks fragile without it.

The mapping from classification to list is a plain switch in GetClassUnitEntries. I prefer it to a static dictionary of lists: these tables build a fresh list on each read so that callers may alter what they get, and a dictionary filled once would share its instances. The switch reads only the list it needs. The new method also changes only lists made for that call, because units_code_Entries gives it a new one to insert into, so a caller can go on altering its result safely.

I include classifications 64 to 75 and 77 to 90 as well as 107 to 110, 112 and 113. Several of these contribute nothing: the temperature list, for one, probably has only low codes. Listing them anyway means that an expanded code in any of those lists is picked up, and the filter makes a case without such codes harmless. The result for such a class is simply the general table.

Every other number falls to the default, which gives an empty list and hence the general table unchanged. That suits 0 and codes that are no classification. It also applies to 96, 97 and 99 to 103, whose units in the expanded range, if they have lists holding any, stay unnamed as they are today. Whether such lists deserve a case still has to be checked; adding one would take a single line. I do not throw for an unknown classification, because the value probably comes from a device and the general units are still a useful answer.

Some comments have to follow. The header calls units_code_Entries the one derived table, which stops being true. The volumetric energy density list tells readers to use only its own list, and that becomes too strict, so it names the new method as well. The thermal expansion comment is a natural place to point at it, and the summary of the general table should say where the omitted codes can be had.

A test should compare units_code_Entries before and after, codes and order alike. For 107 and 108 it should check that 170 appears once, with the text of that class, and that the codes of the result ascend with 251, 252 and 253 at the end. For 0 and for an undefined number the codes should equal those of the general table. One more case should alter a returned list and read again, to pin down that results are not shared. Nothing calls the new method yet, so moving any rule over to it is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Every property here builds a new List<EnumerationEntry> on each read, pairing a numeric code
  * with a text from T or C. Callers may alter the list they get without touching later reads, at
- * the cost of one allocation per read. units_code_Entries is the one derived table: it merges most
+ * the cost of one allocation per read. units_code_Entries is a derived table: it merges most
  * unit lists of this class, drops the expanded codes 170 to 219, keeps one entry per code, sorts
- * them, then appends 251 to 253. The per-period flow lists reuse codes and T keys of the
+ * them, then appends 251 to 253. GetUnitEntriesForClassification derives from it in turn and puts
+ * the expanded codes of one class back. The per-period flow lists reuse codes and T keys of the
  * volumetric flow list in their own order. The command 25 tables return empty lists.
  */
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Every unit of the class lists that is not an expanded code (those mean a different unit
-        /// in each class), and the codes that mean no unit.
+        /// in each class), and the codes that mean no unit. Where the class is known,
+        /// GetUnitEntriesForClassification gives its expanded codes as well.
         /// </summary>
         public static List<EnumerationEntry> units_code_Entries
         {
@@ -140,7 +142,7 @@
                 // flow, while any 170 or 171 is dropped. When two lists share a code, the text
                 // kept is the one from the earlier list in the array.
                 var entries = classLists.SelectMany(list => list)
-                    .Where(entry => entry.Value < 170 || entry.Value > 219)
+                    .Where(entry => !IsExpandedUnitCode(entry))
                     .GroupBy(entry => entry.Value)
                     .Select(group => group.First())
                     .OrderBy(entry => entry.Value)
@@ -152,6 +154,71 @@
                 entries.Add(new EnumerationEntry(253, T("special")));
                 return entries;
             }
+        }
+
+        /// <summary>
+        /// The units of units_code_Entries together with the expanded codes of the given
+        /// classification, in code order. Without such codes the result equals units_code_Entries.
+        /// </summary>
+        public static List<EnumerationEntry> GetUnitEntriesForClassification(int classification)
+        {
+            var entries = units_code_Entries;
+            var expandedEntries = GetClassUnitEntries(classification)
+                .Where(IsExpandedUnitCode)
+                .OrderBy(entry => entry.Value);
+            // 251 to 253 always end the list, so there is always an entry above 219 to insert at.
+            entries.InsertRange(entries.FindIndex(entry => entry.Value > 219), expandedEntries);
+            return entries;
+        }
+
+        /// <summary>
+        /// The unit list that supplies the expanded codes of a classification; empty for a
+        /// classification that has no case here.
+        /// </summary>
+        private static List<EnumerationEntry> GetClassUnitEntries(int classification)
+        {
+            switch (classification)
+            {
+                case 64: return units_code_temperature_Entries;
+                case 65: return units_code_pressure_Entries;
+                case 66: return units_code_volumetric_flow_Entries;
+                case 67: return units_code_velocity_Entries;
+                case 68: return units_code_volume_Entries;
+                case 69: return units_code_length_Entries;
+                case 70: return units_code_time_Entries;
+                case 71: return units_code_mass_Entries;
+                case 72: return units_code_mass_flow_Entries;
+                case 73: return units_code_mass_per_volume_Entries;
+                case 74: return units_code_viscosity_Entries;
+                case 75: return units_code_angular_velocity_Entries;
+                case 77: return units_code_energy_Entries;
+                case 78: return units_code_force_Entries;
+                case 79: return units_code_power_Entries;
+                case 80: return units_code_frequency_Entries;
+                case 81: return units_code_analytical_Entries;
+                case 82: return units_code_capacitance_Entries;
+                case 83: return units_code_emf_Entries;
+                case 84: return units_code_current_Entries;
+                case 85: return units_code_resistance_Entries;
+                case 86: return units_code_angle_Entries;
+                case 87: return units_code_conductance_Entries;
+                case 88: return units_code_volume_per_volume_Entries;
+                case 89: return units_code_volume_per_mass_Entries;
+                case 90: return units_code_concentration_Entries;
+                case 107: return units_code_thermal_expansion_Entries;
+                case 108: return units_code_volumetric_energy_density_Entries;
+                case 109: return units_code_mass_energy_density_Entries;
+                case 110: return units_code_torque_Entries;
+                case 112: return units_code_torsional_stiffness_Entries;
+                case 113: return units_code_linear_stiffness_Entries;
+                default: return new List<EnumerationEntry>();
+            }
+        }
+
+        /// <summary>Codes 170 to 219 mean a different unit in each class.</summary>
+        private static bool IsExpandedUnitCode(EnumerationEntry entry)
+        {
+            return entry.Value >= 170 && entry.Value <= 219;
         }
 
         public static List<EnumerationEntry> units_code_temperature_Entries
@@ -305,7 +372,8 @@
             {
                 // 170 and 171 are expanded codes: the same numbers carry other texts in the energy
                 // density, torque and stiffness lists below. A code read alone therefore names no
-                // unit until its classification is known.
+                // unit until its classification is known; GetUnitEntriesForClassification gives
+                // the table for a known one.
                 return new List<EnumerationEntry>
                 {
                     new EnumerationEntry(170, T("per_degreesF")),
@@ -319,8 +387,8 @@
             get
             {
                 // These are again 170 and 171, here with volumetric energy density texts. Look
-                // them up only through this class's list and never through units_code_Entries,
-                // which drops them.
+                // them up through this class's list or GetUnitEntriesForClassification, never
+                // through units_code_Entries, which drops them.
                 return new List<EnumerationEntry>
                 {
                     new EnumerationEntry(170, T("MJ_m3")),
